The routine that lists the contents of an anti-cheat array exists in four near-identical copies, one each for the int, float, string and DateTime arrays, while the shared base only returns a placeholder text. Changing the listing means changing it four times, and a new element type shows the placeholder until someone copies the loop again. Have one implementation serve every element type. The int, float, string and DateTime listings must stay character for character as they are, and an array with no storage must still give the placeholder. Other array types that lack their own listing should now show their real contents.

ToString(bool) is the one member of this family whose body does not depend on the element type, and yet it is written out in full in every subclass. The int, float, string and DateTime arrays each override it with the same two loops: one appends array[i], the other appends this[i], and both follow every entry with a comma and a space. The copies differ only in their comments and in one spelling of the return type, String instead of string.

The cause sits in the base class. Its ToString(bool) ignores the argument and returns "AntiCheatArray is base class", so every subclass has to supply a listing of its own or print something useless. Nothing in the compiler points this out, because the base method is virtual and not abstract. An array for another element type would build, store and read correctly, and then describe itself with a placeholder.

The base already has everything the listing needs. The stored forms are in array, the count is in Length, and the decoded values come from the indexer, which is virtual. When a base method evaluates this[i] on an int array, the call dispatches to the int getter and gets the decoded value, exactly as it does when the same expression stands in the subclass. No new hook is needed to move the loop up.

So I put the listing in the base ToString(bool) and let the four subclasses inherit it. Inside the loop, a conditional picks array[i] when isConvert is true and this[i] otherwise. Only the chosen operand is evaluated, so asking for the stored forms still decodes nothing, and asking for decoded values still goes through the getter once per element. One loop is enough, because the separator handling is the same in both modes.

There is an alternative the code itself suggests: keep the overrides and have each one call a shared protected helper. That would remove the duplicated loops but keep four forwarding methods, and a new element type would still print the placeholder until somebody remembered to add a fifth. Making the base method abstract would force the override to exist, but it would also make the base class abstract and break any code that creates one directly. Inheriting a working default avoids both.

The placeholder text needs some care. A bare base instance probably has no storage at all, since allocation appears to be left to the subclasses; the base constructor should be checked on that point. If I simply ran the loop there, such an object would give an empty string in place of "AntiCheatArray is base class". I therefore test array for null first and return the same text in that case. It now means that there is nothing to list, which is the only situation in which it was ever accurate.

One result does change on purpose. A subclass defined elsewhere that allocates array, sets Length and does not override ToString(bool) gets the placeholder today and will get its elements. I do not know that such a class exists, so a search for other subclasses is worthwhile, but the new answer is what the method's own summary promises. A subclass that allocates array and forgets to set Length would get an empty string, which is at least consistent with the length it reports.

The part I want to be sure of is the StringBuilder overload. In the subclasses, appending an int, a float or a string binds to the overload for that type. In the generic base the argument has the type parameter ValueType, and the only applicable overload is the one taking object. That one calls ToString() on the value, which formats with the current culture, just as the int and float overloads do. DateTime has no overload of its own, so it goes through object already. The text therefore does not change for any of the four.

Null is the other place where overloads could differ. A string slot that has never been written holds null in array, and the string overload appends nothing for it. The object overload also appends nothing for null. For a fresh string array of length 2 with isConvert true, today's code gives two bare separators, a comma and a space twice over, and the shared loop gives the same. No extra guard is called for.

Take an int array of length 2 whose slots decode to 12 and 7. With isConvert false, the present override produces "12, 7, " with the trailing separator, and the base loop produces "12, 7, " as well. If the first slot happens to store 1012 and the second 1007, then isConvert true gives "1012, 1007, " both before and after. With length 0 neither loop body runs, and both versions return an empty string, because the array exists and the null test does not apply.

Now take a hypothetical long array built on the same base, with its own indexer, of length 1 and holding 5, that has no listing of its own. Today ToString(false) returns "AntiCheatArray is base class". Under the shared version it returns "5, ". That difference is the whole benefit for whoever adds the next element type: beyond a constructor that sizes the arrays, the indexer is the only behaviour they have to write.

There is a small cost. Passing an int or a float through the object overload boxes it, which the typed overloads avoid. The method already builds a string from every element and reads like a diagnostic aid, so one short-lived allocation per entry seems acceptable to me. If it were ever called every frame, the string building itself would be the first thing to worry about. The writing side is untouched: each setter still stores the value and then calls its AntiCheatConvert encryption on that slot.

Callers should not need to change. NormalSkillData creates an int array from a length and loops up to Length, and none of that is affected. Code that calls ToString(bool) on one of the concrete arrays still compiles, because the method is public and virtual on the base and is simply inherited. Two comments need to follow the code: the overview should say that the listing lives in the base, and the note on the base indexer should say that the decoded listing relies on subclasses replacing the getter, since a subclass that kept the base getter would print stored forms in both modes.

Tests should pin the exact text, trailing separator included, for each of the four element types in both modes, comparing the stored mode with whatever the slots actually hold. Beyond that I would want a zero-length array giving an empty string, an unwritten string slot in stored mode, a float under a culture with a decimal comma, a bare base instance still returning the placeholder, and a small test-only subclass that overrides just the indexer and gets a proper decoded listing.

@@ -4,7 +4,8 @@
  * sizes both arrays to the same length. Each subclass indexer handles writes by storing the value
  * and then passing that slot to the matching AntiCheatConvert encryption, which rewrites it in
  * place and fills the key at the same index. Reads pass both slots to the matching decryption.
- * ToString(bool) lists either the stored scrambled forms or the decoded values.
+ * ToString(bool) is written once in the base class. It lists either the stored scrambled forms or
+ * the decoded values, which it reads through the subclass indexer.
  */
 using UnityEngine;
 using System;
@@ -46,7 +47,8 @@
     public virtual ValueType this[int i]
     {
         // The base getter returns the stored element without decoding, and the setter discards the
-        // value. Each subclass below replaces both accessors.
+        // value. Each subclass below replaces both accessors, and the decoded listing in
+        // ToString(bool) depends on the replaced getter.
         get
         {
             return array[i];
@@ -64,8 +66,25 @@
     /// <returns></returns>
     public virtual string ToString(bool isConvert)
     {
-        // Every subclass below overrides this to build the element list.
-        return "AntiCheatArray is base class";
+        // Without storage there is nothing to list, as with a bare instance of this class.
+        if(array == null)
+        {
+            return "AntiCheatArray is base class";
+        }
+
+        // When isConvert is true, the stored scrambled forms are appended; otherwise each element
+        // is decoded through the subclass indexer with its own key. Every entry, including the
+        // last, is followed by ", ", and Length 0 gives an empty string.
+        StringBuilder convertArrayString = new StringBuilder();
+
+        for(int i = 0;i<Length;i++)
+        {
+            convertArrayString.Append(isConvert ? array[i] : this[i]);
+            convertArrayString.Append(',');
+            convertArrayString.Append(' ');
+        }
+
+        return convertArrayString.ToString();
     }
 }
 
@@ -102,37 +121,6 @@
             AntiCheatConvert.ConvertIntEncryption(ref array[i], out convert_array[i]);
         }
     }
-
-    public override string ToString(bool isConvert)
-    {
-        // When isConvert is true, the stored scrambled forms are appended; otherwise each element
-        // is decoded through the indexer. Every entry, including the last, is followed by ", ",
-        // and Length 0 gives an empty string.
-        StringBuilder convertArrayString = new StringBuilder();
-
-        if(isConvert)
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(array[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-        else
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                // Goes through the overridden indexer, so each element is decrypted with its own
-                // key here.
-                convertArrayString.Append(this[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-
-        return convertArrayString.ToString();
-    }
 }
 
 /// <summary>
@@ -167,32 +155,6 @@
             AntiCheatConvert.ConvertFloatEncryption(ref array[i], out convert_array[i]);
         }
     }
-    
-    public override string ToString(bool isConvert)
-    {
-        StringBuilder convertArrayString = new StringBuilder();
-
-        if(isConvert)
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(array[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-        else
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(this[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-
-        return convertArrayString.ToString();
-    }
 }
 
 /// <summary>
@@ -227,34 +189,6 @@
             AntiCheatConvert.ConvertStringEncryption(ref array[i], out convert_array[i]);
         }
     }
-    
-    public override string ToString(bool isConvert)
-    {
-        StringBuilder convertArrayString = new StringBuilder();
-
-        if(isConvert)
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                // Stored strings are scrambled UTF-16 units, so this branch may append characters
-                // that do not print readably.
-                convertArrayString.Append(array[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-        else
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(this[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-
-        return convertArrayString.ToString();
-    }
 }
 
 /// <summary>
@@ -289,30 +223,4 @@
             AntiCheatConvert.ConvertDateTimeEncryption(ref array[i], out convert_array[i]);
         }
     }
-    
-    public override String ToString(bool isConvert)
-    {
-        StringBuilder convertArrayString = new StringBuilder();
-
-        if(isConvert)
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(array[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-        else
-        {
-            for(int i = 0;i<Length;i++)
-            {
-                convertArrayString.Append(this[i]);
-                convertArrayString.Append(',');
-                convertArrayString.Append(' ');
-            }
-        }
-
-        return convertArrayString.ToString();
-    }
-}
+}
